The header of the Monday entity classes promises that fields absent from a reply simply stay at their default, yet a field the API sends as an explicit JSON null still breaks deserialization when the property is a number or a boolean. An item or board whose id comes back null, a group with a null position, or an account with a null weekends flag makes the whole reply fail, taking every other board and item down with it. Those null values should read as the default, 0 or false, just as a missing key does, while everything else maps exactly as today.

These classes are plain targets for Newtonsoft.Json, and the header comment states the contract: keys missing from a reply leave a property at its default, null or zero, instead of failing. That holds for missing keys, because Newtonsoft only assigns properties it finds. It does not hold for a key that is present with the value null. For a string, list or nested object property, a null token is simply assigned and the property ends up null, which matches the contract. For a long, double or bool property, null cannot be stored, and Newtonsoft raises a JsonSerializationException while converting the null to the value type.

The value-typed properties in this file are Account.Id, Account.ShowTimelineWeekends, Asset.Id, BoardBasic.Id, Item.Id, ItemFull.Id and ItemGroup.Position. Every one of them is currently declared with a plain JsonProperty attribute that only names the key, so every one of them throws on an explicit null. Because BoardFull carries a list of Item and BoardWithMetadata a list of ItemGroup, a single bad entry deep inside a board reply aborts the deserialization of the entire board, not only of that entry.

Take a concrete input. Deserializing {"id": null, "name": "Roadmap"} as BoardBasic today throws instead of producing an object. With the fix it yields Id 0 and Name "Roadmap". Likewise {"id": "topics", "title": "Topics", "position": null} as ItemGroup throws today and afterwards gives Id "topics", Title "Topics", Position 0. The same reply without the position key already gives Position 0, so the two spellings of "no value" finally agree.

The cure Newtonsoft offers for exactly this case is NullValueHandling.Ignore on the property. During deserialization the reader checks the token before converting it: when the token is null and the resolved null handling is Ignore, it skips the property altogether and never attempts the conversion, so the property keeps its default. That is the behaviour of a missing key, which is what the header already promises.

I considered making these properties nullable, long? and double? and bool?. That would model absence more honestly, but it changes the public type of Id on BoardBasic, Item, Asset and Account. BoardWithWorkspace in the same project derives from BoardBasic, and other code in the program very probably reads these ids as long, compares them or passes them on; all of that would stop compiling or would need .Value everywhere. The task asks that values which map today keep mapping exactly as today, so the types stay.

I also considered setting NullValueHandling.Ignore on the serializer settings wherever the API client deserializes these replies. That lives outside this file, would be easy to forget at a second call site, and would also change how nulls are written for every reference-typed property if the same settings are ever used to serialize. Putting the handling on the attributes keeps the fix next to the types that need it and makes it hold no matter which settings a caller uses.

Serialization is unaffected by the attribute on these particular properties. Null handling only matters when the value being written is null, and a long, double or bool is never null, so anything that writes these objects back out produces the same JSON as before. No stored format or protocol changes.

The attribute syntax has to follow what each class already does. Account uses the positional form, JsonProperty("id"), while the other classes use PropertyName = "id". Both forms accept the named NullValueHandling argument, so I add it in whichever form the property already uses and leave the key strings untouched, since changing a key string would break the mapping. NullValueHandling is in the Newtonsoft.Json namespace, which the file already imports, so no new using is needed.

The comments need care because some of them become incomplete. The header sentence about missing keys gains the statement that numeric and boolean properties ignore an explicit null the same way. The summary on Account.Id, which explains numeric strings and non-numeric ids, gets a sentence saying a null id is skipped and reads as 0. The summary on ItemGroup.Position currently says a missing position reads as 0; it becomes missing or null. I add a short summary to ShowTimelineWeekends saying a null flag reads as false, and a brief note on the board and item ids that 0 now also stands for an id the reply sent as null, since that is the one thing a caller has to keep in mind.

Some things deliberately stay as they are. A non-numeric string such as "abc" for an id still makes deserialization throw, as the Account.Id summary says; Ignore only intercepts the null token, not bad values, and hiding malformed ids would mask real problems. A numeric string such as "123" still converts into the long. Reference-typed properties, the string column and group ids, the raw Settings text, the nested Plan, Workspace and lists, already accept null and are not touched.

Elements inside collections are also outside this change. A null inside DoneColors, or a null value in the int-valued dictionaries of ColorsColumnSettings, still fails, because a property-level NullValueHandling decides whether the property itself is assigned, not how the entries of a collection are converted. Those dictionaries come from the second deserialization step of the settings text and are a separate concern; the task is about scalar fields in the reply objects, and the note does not claim more.

There is one semantic edge worth stating. After the fix, an Item with Id 0 might mean the reply said null or omitted the id; before, the first case could not be observed because it threw. Code that looks items up by id should already treat 0 as "no id", since missing keys produced 0 before too, so this widens an existing meaning rather than inventing a new one.

A test should deserialize, for each of the seven properties, a small JSON object where that key is explicitly null and assert that no exception is thrown and the property holds 0, 0.0 or false while the neighbouring string fields still carry their values. It should deserialize a BoardFull whose items list contains one item with "id": null and assert that the board and its other items come through intact. It should keep pinning the existing behaviour: "123" for Account.Id becomes 123, "abc" still throws, a fractional position such as 1.5 still maps exactly, and serializing an object still writes the id, flag and position keys.

Taken together the change is small in substance, one named argument on each value-typed property plus the comments that describe the behaviour, but it makes the classes honour the contract their header already states and stops a single null scalar from discarding an entire reply.

@@ -3,7 +3,9 @@
  * snake_case JSON key through JsonProperty, so a C# property can be renamed freely but changing
  * the string breaks the mapping. Board types build on each other by inheritance, BoardBasic, then
  * BoardWithMetadata, then BoardFull, so a reply with more fields maps onto the deeper type. Keys
- * missing from a reply leave a property at its default, null or zero, instead of failing.
+ * missing from a reply leave a property at its default, null or zero, instead of failing, and
+ * numeric and boolean properties ignore an explicit JSON null the same way, since null cannot be
+ * stored in them and would otherwise make the whole deserialization throw.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,12 +16,16 @@
     {
         /// <summary>
         /// Declared long: Newtonsoft also converts a numeric JSON string such as "123" into it,
-        /// while a non-numeric id makes the whole deserialization throw.
-        /// </summary>
-        [JsonProperty("id")]
-        public long Id { get; set; }
-
-        [JsonProperty("show_timeline_weekends")]
+        /// while a non-numeric id makes the whole deserialization throw. An explicit null is
+        /// skipped and leaves the id at 0, the same as a missing key.
+        /// </summary>
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
+        public long Id { get; set; }
+
+        /// <summary>
+        /// A null flag is skipped and reads as false, the same as a missing key.
+        /// </summary>
+        [JsonProperty("show_timeline_weekends", NullValueHandling = NullValueHandling.Ignore)]
         public bool ShowTimelineWeekends { get; set; }
 
         [JsonProperty("tier")]
@@ -40,7 +46,7 @@
 
     public class Asset
     {
-        [JsonProperty(PropertyName = "id")]
+        [JsonProperty(PropertyName = "id", NullValueHandling = NullValueHandling.Ignore)]
         public long Id { get; set; }
         [JsonProperty(PropertyName = "name")]
         public string Name { get; set; }
@@ -50,7 +56,11 @@
 
     public class BoardBasic
     {
-        [JsonProperty(PropertyName = "id")]
+        /// <summary>
+        /// A null id is skipped and reads as 0, so one board without an id does not fail the
+        /// whole reply; 0 therefore stands for a missing or null id.
+        /// </summary>
+        [JsonProperty(PropertyName = "id", NullValueHandling = NullValueHandling.Ignore)]
         public long Id { get; set; }
 
         [JsonProperty(PropertyName = "name")]
@@ -139,7 +149,11 @@
 
     public class Item
     {
-        [JsonProperty(PropertyName = "id")]
+        /// <summary>
+        /// A null id is skipped and reads as 0, so one item without an id does not fail the
+        /// board or list it arrives in; 0 therefore stands for a missing or null id.
+        /// </summary>
+        [JsonProperty(PropertyName = "id", NullValueHandling = NullValueHandling.Ignore)]
         public long Id { get; set; }
 
         [JsonProperty(PropertyName = "name")]
@@ -168,7 +182,10 @@
     /// </summary>
     public class ItemFull
     {
-        [JsonProperty(PropertyName = "id")]
+        /// <summary>
+        /// Treats a null id like Item does: it is skipped and reads as 0.
+        /// </summary>
+        [JsonProperty(PropertyName = "id", NullValueHandling = NullValueHandling.Ignore)]
         public long Id { get; set; }
 
         [JsonProperty(PropertyName = "name")]
@@ -202,10 +219,10 @@
         public string Color { get; set; }
 
         /// <summary>
-        /// Declared double, so a fractional position maps without loss, and a missing one reads as
-        /// 0.
-        /// </summary>
-        [JsonProperty(PropertyName = "position")]
+        /// Declared double, so a fractional position maps without loss, and a missing or null one
+        /// reads as 0.
+        /// </summary>
+        [JsonProperty(PropertyName = "position", NullValueHandling = NullValueHandling.Ignore)]
         public double Position { get; set; }
     }
 
